A router model band can only say which channels it supports. When planning has to leave one of them alone, say a channel that is not wanted at a site, the only way is to drop it from the supported list, and then the band no longer records that the hardware can use it.

Let a band carry a set of channels to be left out, apart from the supported list, and let callers ask which channels remain and whether a given channel is among them. Copying a band must carry the exclusions along independently. Bands without exclusions keep behaving as they do now.

The band holds its channel information in a single array, `m_Channels`, documented as the list of supported channels of the router model. That array answers one question, namely what the hardware can do. Planning has a second question, which is what it should use, and at present both answers have to live in the same place.

The consequence shows as soon as a channel is supported but unwanted. Take a band whose `Channels` is {36, 40, 52, 56} and a plan that has to stay off 52. The only thing a caller can do now is assign {36, 40, 56}. From then on 52 looks exactly like 144, which the band never supported, and allowing it again means remembering outside the band that it used to be there.

I therefore want the exclusions stored next to the supported list instead of subtracted from it. With `Channels` still {36, 40, 52, 56} and `ExcludedChannels` set to {52}, `GetUsableChannels` gives {36, 40, 56}, while `IsChannelUsable` is true for 36 and false for both 52 and 144. Clearing the exclusions makes 52 usable again without anyone having to rebuild the supported list.

One alternative is to make the `Channels` getter return the filtered list. I reject that, because its getter hands out the stored array itself and the comment there says callers share it with the band. A filtered getter would have to return a fresh array, so code that writes into the returned array would silently stop having any effect, and the property would no longer mean what its summary says. Existing readers of `Channels` should get precisely what they get today, so the reduced view has to be something a caller asks for.

Another option is to store the usable channels as a second positive list. That list would go stale whenever `Channels` is reassigned, and a newly supported channel would be unusable until someone remembered to list it twice. Exclusions age better: a channel that appears in the supported list later is usable by default, which is the less surprising outcome. Computing the result on demand also matters because the arrays are shared, so a caller can change an element without going through a setter, and a stored result would miss that.

The unset state needs care. The constructor leaves `m_Channels` null, and the comment there separates that from an empty array. I keep the same distinction in the result: `GetUsableChannels` returns null when no channel list has been set, and an empty array when the list exists but every entry is excluded. With {36, 40} supported and {36, 40} excluded the answer is empty, not null. `IsChannelUsable` only has true and false to offer, so without a list it answers false, since nothing is known to be supported, and its documentation says so.

For the exclusions, null and empty can mean the same thing, namely that nothing is left out. A new band starts with null, so a band whose exclusions nobody touches yields all of its supported channels. I considered starting with an empty array, but null matches how the channel list next to it starts and costs no allocation. The check simply has to tolerate null before it searches.

I do not want the setter to reject an excluded channel that is missing from the supported list. The two properties can be assigned in either order, and a caller may well set exclusions before the channel list arrives. A stray entry such as 165 on a band that supports only {36, 40} is harmless, because a channel has to be in the supported list before the exclusions matter at all. A strict setter would impose an order on callers and could still be bypassed by writing into the shared array.

`ExcludedChannels` follows the same sharing rule as `Channels`: the array is returned and stored as it is. Having two neighbouring array properties with different ownership rules would be a trap. `GetUsableChannels` is different, because it always builds a new array when there is a list, so a caller may sort or change the result without disturbing the band. That is also why it is a method and not a property. It keeps the order of the supported list, and it relies on `IsChannelUsable` for each entry so the two answers cannot drift apart. The search is linear for every entry, which is fine for lists as short as the channels of one band.

Copying is the part that would be easy to forget. `RouterModel` builds its own copy of every band through the cloning constructor, so if that constructor ignored the exclusions, a copied model would quietly allow channels that the source model leaves out. The constructor currently allocates a separate array for `m_Channels` and keeps null as null. The exclusions need the very same treatment, so I move that logic into a small private helper, `CopyChannels`, and call it for both arrays. For the channel list the outcome is unchanged: null stays null, and a list becomes an equal but separate array.

The wording around this has to move too. The class summary says phy types and channels can change, and the exclusions now belong in that sentence. The summary of `Channels` should state that excluded channels remain in it, because that is the first thing a reader will wonder about. Whether model data is saved or loaded somewhere that should also carry the exclusions still has to be checked; until then they probably last only as long as the objects do.

Tests should pin down the {36, 40, 52, 56} case with 52 excluded, including that `Channels` still contains 52 afterwards. They should cover null against empty in `GetUsableChannels`, an exclusion that is not supported, and exclusions set before the channel list. For the clone, a test should change an element of the copy's `ExcludedChannels` and confirm that the prototype keeps its value, then do the same for `Channels`, since both now go through the same helper.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Channel availability of one band of a router model. The band type is fixed at construction,
-	/// while phy types and channels can change.
+	/// while phy types, channels and excluded channels can change. An excluded channel is still
+	/// supported by the router model, but it is left out of the usable channels.
 	/// </summary>
 	public class RouterModelBand
 	{
@@ -16,6 +17,7 @@
 		private readonly BandType m_Type;
 		private PhyType m_PhyTypes;
 		private int[] m_Channels;
+		private int[] m_ExcludedChannels;
 
 		/// <summary>
 		/// Parent router model info.
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// List of supported channels of the router model.
+		/// List of supported channels of the router model. Channels that are also in
+		/// <see cref="ExcludedChannels"/> stay in this list.
 		/// </summary>
 		public int[] Channels
 		{
@@ -51,6 +54,17 @@
 			// band.
 			get { return m_Channels; }
 			set { m_Channels = value; }
+		}
+
+		/// <summary>
+		/// List of channels that should not be used, even if the router model supports them.
+		/// Null or an empty array excludes nothing, and unsupported channels in it have no effect.
+		/// </summary>
+		public int[] ExcludedChannels
+		{
+			// Shared with callers in the same way as the supported channels.
+			get { return m_ExcludedChannels; }
+			set { m_ExcludedChannels = value; }
 		}
 
 		/// <summary>
@@ -79,6 +93,8 @@
 
 			// Instantiate private values.
 			m_PhyTypes = PhyType.Unknown;
+			// No channel is excluded until a list is set.
+			m_ExcludedChannels = null;
 			// Null means no channel list has been set, which is distinct from an empty array.
 			m_Channels = null;
 		}
@@ -108,18 +124,59 @@
 			m_Type = prototype.m_Type;
 			m_PhyTypes = prototype.m_PhyTypes;
 
-			// Create channels array and copy values from the prototype.
-			if (prototype.m_Channels != null)
+			// Separate arrays, so editing the clone's channels leaves the prototype unchanged.
+			m_Channels = CopyChannels(prototype.m_Channels);
+			m_ExcludedChannels = CopyChannels(prototype.m_ExcludedChannels);
+		}
+
+		/// <summary>
+		/// Check whether a channel is supported and not excluded.
+		/// </summary>
+		/// <param name="channel">Channel number.</param>
+		/// <returns>True if the channel can be used. False otherwise, also when no channel list
+		/// has been set.</returns>
+		public bool IsChannelUsable(int channel)
+		{
+			if (m_Channels == null || Array.IndexOf(m_Channels, channel) < 0)
 			{
-				// A separate array, so editing the clone's channels leaves the prototype
-				// unchanged.
-				m_Channels = new int[prototype.m_Channels.Length];
-				Array.Copy(prototype.m_Channels, m_Channels, prototype.m_Channels.Length);
+				return false;
 			}
-			else
+
+			return m_ExcludedChannels == null || Array.IndexOf(m_ExcludedChannels, channel) < 0;
+		}
+
+		/// <summary>
+		/// Get the supported channels that are not excluded, in the order of the channel list.
+		/// </summary>
+		/// <returns>A new array, empty if every channel is excluded, or null if no channel list
+		/// has been set.</returns>
+		public int[] GetUsableChannels()
+		{
+			// Keep an unset channel list distinct from one without usable channels.
+			if (m_Channels == null)
 			{
-				m_Channels = null;
+				return null;
 			}
+
+			return Array.FindAll(m_Channels, IsChannelUsable);
+		}
+
+		/// <summary>
+		/// Copy a channel list to a separate array.
+		/// </summary>
+		/// <param name="channels">Channel list to copy, or null if it has not been set.</param>
+		/// <returns>Copy of the channel list, or null if it has not been set.</returns>
+		private static int[] CopyChannels(int[] channels)
+		{
+			if (channels == null)
+			{
+				return null;
+			}
+
+			int[] copy = new int[channels.Length];
+			Array.Copy(channels, copy, channels.Length);
+
+			return copy;
 		}
 	}
 }
